While a general is dragged in the arena team editor, the same slots light up every time, whether or not they can take that general. A locked slot glows like an open one, empty slots glow although the team already has its five generals, and everything glows for a general whose troops are not unlocked. The player learns the truth only after letting go. The glow should mark just the slots where the drop would be accepted, for drags from the grid and for drags between slots. What a drop itself does must stay the same.

The highlight during a drag comes from HighLightSquadArena, which takes no argument and asks one question per slot: is its position in hightLightableSquadAreaIndices? If so it calls Select, otherwise CancelSelect. OnDragGeneral has the sender in hand and passes it to HideAllSquadGeneralHead, but not to the highlighting. So the glow knows nothing about what is being dragged or about the state of the slot.

The drop side is stricter. AddGeneral turns away a locked slot with a toaster, and it turns away an empty slot once currNum reaches 5. It also runs CheckUnit on the general, which returns true only when the highest troop level of the recommended type is above 0. Each of these is known before the player lets go, so the drag can already show it.

Take a team with generals in slots 0 to 4, every slot unlocked, and a sixth general with usable troops dragged from the grid. The present condition lights 0 to 4 and 6 to 8, although 6, 7 and 8 are empty and the drop there ends in the hint1 toaster. With the new condition only 0 to 4 are lit, because CanSlotReceive accepts an occupied slot at any count and an empty one only below MaxGeneralsPerTeam. If CheckUnit fails for that general, CanPlaceDragged is false and no slot is lit, where today all eight are.

A drag that starts in a slot follows different rules. It moves or swaps a general within the team, so the count does not grow and the limit of five must not darken the empty slots. What matters is that both ends are unlocked and that at least one of them holds a general. With the same five generals, slot 7 locked and a drag from slot 2, the present code lights 0 to 4 and 6 to 8; the new code lights 0 to 4, 6 and 8. The swap code probably refuses on the same grounds, and I want to read it side by side with CanSlotReceive before settling this.

I split the decision in two because the questions have different scope. CanPlaceDragged concerns the dragged thing only and is answered once per drag event, which matters since CheckUnit goes through Enum.Parse and a troop lookup. CanSlotReceive concerns one target and runs inside the loop. The && order keeps it from running when CanPlaceDragged is false, so source is never null when the slot branch reads source.generalName.

Another way is to have AddGeneral itself call the new checks. I decide against it: its refusals give different feedback, a toaster for a lock or a full team and something else for missing troops, so a single boolean would lose the reason. Instead AddGeneral keeps its flow and gets a comment saying that the highlight mirrors its refusals. The one value both sides need, the limit of five, becomes a constant so that it cannot drift apart.

I leave hightLightableSquadAreaIndices in place as an outer limit. Positions 5 and 9 are never lit today and stay unlit, even if they happen to be unlocked. Whether those two should ever glow is a separate question about the layout, and nothing in this condition answers it. The new rules can therefore only darken slots that glow now, never light a new one.

Some edges need care. A grid item without a general must not reach CheckUnit, which reads general.name, so CanPlaceDragged tests for null first. A recommend_troop name that matches no TroopType makes Enum.Parse throw, and that would now surface during the drag and not only at the drop; such a general cannot be placed today either, so I do not mask the bad data. A sender that is neither a grid item nor a slot or head lights nothing, which probably fits the drop handler, as it has no use for such a sender.

I use generalName to tell an occupied slot from an empty one. OnDragGeneral hides the heads of the other slots before the highlight runs, so this relies on HideHead touching only the picture and leaving generalName alone. That is probably so, but it still has to be checked, because otherwise a full team would go dark entirely during a drag from the grid.

A test should pin down the lit positions for a handful of drags: a grid general into a team of four, into a team of five, with a locked slot, and without usable troops; then a slot drag in a full team, a drag from an empty slot, where only occupied slots may glow, and a drag from a locked slot, where none may. It should also confirm that 5 and 9 stay dark throughout, and that the sixth general dropped on an empty slot still gets the hint1 toaster.

@@ -71,6 +71,11 @@
     private List<ArenaSquadInfo> currentSquadInfoList;
     private ArenaProxy proxy;
 
+    /// <summary>
+    /// Shared by AddGeneral and the drag highlight, so both stop at the same team size.
+    /// </summary>
+    private const int MaxGeneralsPerTeam = 5;
+
     List<int> hightLightableSquadAreaIndices;
 
 
@@ -378,11 +383,11 @@
 
     private void OnDragGeneral(IDraggable sender, Vector2 delta, object param)
     {
-        // Heads on every other slot are hidden and the slot area lit while the drag is in
-        // progress.
+        // Heads on every other slot are hidden and the slots that would accept the drop are lit
+        // while the drag is in progress.
         if (sender == null) return;
         this.HideAllSquadGeneralHead(sender);
-        this.HighLightSquadArena();
+        this.HighLightSquadArena(sender);
     }
 
 
@@ -414,6 +419,8 @@
     {
         GeneralItem generalItem = sender.GetComponent<GeneralItem>();
         SquadUnit squadUnit = receiver.GetComponent<SquadUnit>();
+        // CanPlaceDragged and CanSlotReceive mirror the refusals below for the drag highlight;
+        // keep them in step.
         // A locked slot refuses the drop with a toaster.
         if (squadUnit.isLock)
         {
@@ -438,7 +445,7 @@
             // For example, with five slots already filled, dropping onto a sixth empty slot shows
             // a toaster and changes nothing.
             int currNum = GetCurrTeamGeneralCount();
-            if (currNum >= 5)
+            if (currNum >= MaxGeneralsPerTeam)
             {
                 App.GUIMgr.ShowTextToaster(DI18n.T("dialog.general.deploy.hint1"));
                 return;
@@ -583,6 +590,36 @@
         TroopProxy.TroopType recommendType = (TroopProxy.TroopType)Enum.Parse(typeof(TroopProxy.TroopType), gStats.recommend_troop, true);
         int lastTroopLevel = App.ProxyMgr.TroopProxy.GetTroopHighestLevel(recommendType);
         return lastTroopLevel > 0;
+    }
+
+    /// <summary>
+    /// Whether the dragged thing can be dropped on any slot at all: a grid general must pass
+    /// CheckUnit, a source slot must be unlocked, and any other sender gets false.
+    /// </summary>
+    private bool CanPlaceDragged(GeneralItem generalItem, SquadUnit source)
+    {
+        if (generalItem != null)
+        {
+            return generalItem.general != null && CheckUnit(generalItem.general);
+        }
+        return source != null && !source.isLock;
+    }
+
+    /// <summary>
+    /// Whether this slot would accept the drop; call it only after CanPlaceDragged returned true.
+    /// </summary>
+    private bool CanSlotReceive(GeneralItem generalItem, SquadUnit source, SquadUnit target)
+    {
+        if (target.isLock) return false;
+
+        bool occupied = target.generalName != null;
+        if (generalItem != null)
+        {
+            // Replacing a general keeps the team size, filling an empty slot raises it.
+            return occupied || GetCurrTeamGeneralCount() < MaxGeneralsPerTeam;
+        }
+        // A move or swap never changes the team size, but two empty slots have nothing to swap.
+        return occupied || source.generalName != null;
     }
 
     #region stat view
@@ -760,14 +797,20 @@
         }
     }
 
-    void HighLightSquadArena()
+    void HighLightSquadArena(IDraggable sender)
     {
         if (squadUnitList != null)
         {
+            GeneralItem generalItem = sender as GeneralItem;
+            SquadUnit source = GetSquadUnit(sender as Draggable);
+            bool canPlace = CanPlaceDragged(generalItem, source);
             for (int i = 0; i < squadUnitList.Count; i++)
             {
-                // Positions in hightLightableSquadAreaIndices are lit; 5 and 9 are deselected.
-                if (this.hightLightableSquadAreaIndices.Contains((int)squadUnitList[i].position))
+                // Only positions in hightLightableSquadAreaIndices that would accept the drop are
+                // lit; 5 and 9 are always deselected.
+                if (canPlace
+                    && this.hightLightableSquadAreaIndices.Contains((int)squadUnitList[i].position)
+                    && CanSlotReceive(generalItem, source, squadUnitList[i]))
                 {
                     squadUnitList[i].Select();
                 }
